The transaction report check is meant to prove that rows come out by date and then time, but its sample data gives the same result under several wrong orderings. It should pass only for the intended order, so that a sorting regression gets noticed.

The test inserts two transactions: RID 1 is Doe on 2024-05-02 at 10:00:00, and RID 2 is Roe on 2024-05-01 at 09:00:00. It expects Roe, then Doe, and its comment says this shows a sort by date and time rather than by RID. That only rules out ascending RID. Descending RID also gives Roe, Doe. So does sorting on the date alone, because the dates differ, and so does sorting on the time alone, because 09:00:00 comes before 10:00:00. The fault is in the data, where every key happens to agree.

Two rows can only come out in two orders, so swapping values between them cannot separate all these cases. I need a third row, with two rows sharing a day so that the time has to break the tie, and with the next day's row carrying the earliest time of all. Doe becomes RID 1 on 2024-05-01 at 17:00:00, Poe RID 2 on 2024-05-02 at 08:00:00, and Roe RID 3 on 2024-05-01 at 09:00:00.

Date and then time now gives Roe, Doe, Poe. Ascending RID gives Doe, Poe, Roe, and descending gives Roe, Poe, Doe. Time alone gives Poe, Roe, Doe. Date alone leaves Doe and Roe tied, and with ties kept in RID order it gives Doe, Roe, Poe. The names also fall out of alphabetical order in both directions, so a sort on TransName cannot pass either. The assertion stays an exact array comparison, so a missing or extra row still fails it.

I keep the direct insert and the explicit RIDs, since they are what let the test set the RID against the date. The comment above the insert and the count of transactions in the opening summary both have to follow the new data. One thing still has to be checked: that the report's query really breaks ties on time, as the present comment claims. If it does not, this assertion fails, and rightly so.

@@ -1,7 +1,7 @@
 /*
  * One test builds a facility database with a default access system named Lobby. It adds two
  * credentials, one assigned to a tenant, a directory code, a tenant in the system's only group,
- * and two transactions. It then checks the rows each report gives. A loop applies one filter at a
+ * and three transactions. It then checks the rows each report gives. A loop applies one filter at a
  * time to the credential report and checks that a single credential remains.
  */
 using System;
@@ -48,9 +48,14 @@
             using (var sqlite = new SQLiteConnection("Data Source=" + path))
             {
                 sqlite.Open();
-                // Row RID 1 is the later date, so the report's Roe-then-Doe order shows it sorts
-                // by date and time, not by RID.
-                new SQLiteCommand("insert into UnitTransaction (UnitKey, TransDate, TransTime, TransName, RID) values (" + unitKey + ", '2024-05-02', '10:00:00', 'Doe', 1), (" + unitKey + ", '2024-05-01', '09:00:00', 'Roe', 2)", sqlite).ExecuteNonQuery();
+                // Two rows share a day, and the next day's row has the earliest time, so the
+                // report's Roe, Doe, Poe order shows it sorts by date and then time. Sorting by
+                // RID in either direction, by time alone, or by date alone with ties left in RID
+                // order gives a different order.
+                new SQLiteCommand("insert into UnitTransaction (UnitKey, TransDate, TransTime, TransName, RID) values "
+                    + "(" + unitKey + ", '2024-05-01', '17:00:00', 'Doe', 1), "
+                    + "(" + unitKey + ", '2024-05-02', '08:00:00', 'Poe', 2), "
+                    + "(" + unitKey + ", '2024-05-01', '09:00:00', 'Roe', 3)", sqlite).ExecuteNonQuery();
             }
             var provider = new ReportProvider(connection);
 
@@ -61,7 +66,8 @@
             // AssignedTo starts with the last name, then the first name.
             Assert.StartsWith("Doe Jane", credentials.Credentials.First().AssignedTo);
             var transactions = (TransactionReportViewModel)new TransactionReportInstructionsViewModel().GetReport(path, unitKey);
-            Assert.Equal(new[] { "Roe", "Doe" }, transactions.Transactions.Select(t => t.TransName).ToArray());
+            // The first day's rows by time, then the next day's row.
+            Assert.Equal(new[] { "Roe", "Doe", "Poe" }, transactions.Transactions.Select(t => t.TransName).ToArray());
             var directory = (DirectoryCodeReportViewModel)new DirectoryCodeReportInstructionsViewModel().GetReport(path, unitKey);
             // Directory code 7 appears as "007", zero-padded to three digits.
             Assert.Equal(new[] { ("007", "5550100") }, directory.DirectoryCodes.Select(d => (d.DirectoryCode, d.PhoneNumber)).ToArray());
